Cannons always fire at the spot where the player stands at the moment of firing. A player who keeps moving sideways is almost never hit, because the shot travels for a while and the player is elsewhere by the time it arrives. This makes every cannon easy to dodge, however fast its shots are. We want an opt-in setting on the cannon that makes it aim where a moving player will be when the shot arrives. Cannons that do not turn the setting on must behave exactly as they do now.

Today `Shot` builds its direction as `Player.transform.position - SpawnPoint.position`. It normalizes that direction for the projectile's velocity and, with `RotateTowardsPlayer`, for the spawn rotation too. The shot therefore flies at a fixed `ShotSpeed` toward a point that is already out of date by the time it gets there. A cannon is only dangerous to a player standing still or moving straight along the line of fire. That is the whole gap: the cannon ignores the player's motion.

I want this as an opt-in option and not as a new default. Scenes built in code set `Reload`, `Damage`, `ShotSpeed` and `SpawnRotation` on freshly added cannons and expect the current aiming. Tests probably rely on the projectile heading at the player's position. So I am adding a public `LeadTarget` bool that defaults to false. With the flag off, the aim point is exactly `Player.transform.position` and nothing changes.

The velocity has to come from somewhere. The cannon already uses Rigidbody velocity for its projectiles, so reading the player's `Rigidbody.velocity` is the natural source. I will cache that Rigidbody in `Start` next to `Player`, in the branch where the player was found. Doing `GetComponent` on every shot would be wasteful, since the player object does not change. If `LeadTarget` is set and the player has no Rigidbody, I log a message in the same shouting style as the existing spawn-point and player messages. The cannon then falls back to aiming at the current position. A player moved some other way, for example kinematically, probably reports zero velocity, and that also degrades cleanly to the current behaviour.

The aim point itself is the classic intercept problem. Let `d` be the vector from the spawn point to the player, `v` the player's velocity and `s` the shot speed. The shot meets the player at the time `t` where |d + v·t| = s·t. Squaring gives (v·v − s²)t² + 2(d·v)t + d·d = 0. I take the earliest positive root and aim at `target + v·t`. When the leading coefficient is close to zero, the player and the shot have nearly equal speeds and the equation becomes linear: t = −c/b, which is valid only when b < 0. When the discriminant is negative or neither root is positive, the shot cannot catch the player. I return the current position so the cannon still fires the way it does today instead of doing something odd. A `ShotSpeed` of zero or less also skips the calculation, because there is no meaningful intercept.

I considered computing a simpler lead, distance divided by speed times velocity. It is cheaper, but it is not exact even when the player moves perpendicular to the line of fire, because the led shot has farther to travel. It overshoots or undershoots in other directions too. The quadratic is only a few more lines and is exact for a player at constant velocity, so I prefer it. I am keeping it in a small private `GetAimPoint` method so that `Shot` only changes where `dir` comes from. Both the spawn rotation and the velocity then follow the lead point automatically, so `RotateTowardsPlayer` now faces the aim point, which is what it should do.

Here is an example with values close to what code-built cannons use. The spawn point is at the origin, `ShotSpeed` is 8, the player is at (10, 0, 0) and moving at (0, 0, 3). The present code fires along (1, 0, 0). The shot needs 1.25 s to cover the 10 units, and by then the player has moved 3.75 along z, so it misses. With the new code, a = 9 − 64 = −55, b = 0, c = 100, the discriminant is 22000 and its root is about 148.3. The positive root is t ≈ 1.348, giving an aim point of about (10, 0, 4.045). Its distance from the origin is about 10.79, which matches 8 × 1.348, so the shot arrives together with the player.

A second example shows the fallback. Same spawn and speed, but the player at (10, 0, 0) is running directly away at (10, 0, 0). Then a = 36, b = 200, c = 100, the discriminant is 25600 with root 160, and the roots are −5 and about −0.556. Neither is positive, so `GetAimPoint` returns (10, 0, 0) and the shot behaves exactly as today.

The vertical gate stays on the player's current position. `YDis` is still measured from `Player.transform.position`, and that is intended: the threshold decides whether the player is in this cannon's lane right now, not where they will be. The `enabled` check, the `OnShot` event, clearing of pooled velocities, damage assignment and the `Loop` rescheduling are untouched. The header comment says the projectile goes straight at the player, so I will amend it to mention the lead option.

A test should pin down three things. With `LeadTarget` false and a moving player Rigidbody, the projectile velocity still points at the current player position. With it true and the numbers above, the velocity direction should be along roughly (10, 0, 4.045) normalized. A player running away faster than `ShotSpeed` should get the un-led direction. It is also worth checking that a player without a Rigidbody and `LeadTarget` true still gets shot at, with no exception.

@@ -2,7 +2,8 @@
  * Fires pooled projectiles at the player on a repeating timer. Start scales damage by difficulty,
  * uses its own transform when no spawn point is set, caches the player and schedules the first
  * Shot after Reload seconds if ShotAtStart is set. Each Shot fires only when the player is within
- * ShotThreshold vertically, sends the projectile straight at the player, and reschedules itself
+ * ShotThreshold vertically, sends the projectile straight at the player (or, with LeadTarget set,
+ * at the point where a player moving at constant velocity will be met), and reschedules itself
  * while Loop is true.
  */
 using UnityEngine;
@@ -24,8 +25,12 @@
     public float Reload = 1;
     public float ShotThreshold = 1;
     public float ShotSpeed = 1;
+    // When set, the cannon aims where the player will be when the projectile arrives, using the
+    // player's Rigidbody velocity. Without a Rigidbody on the player it aims at the current position.
+    public bool LeadTarget = false;
 
     private GameObject Player;
+    private Rigidbody PlayerBody;
 
     void Start()
     {
@@ -41,6 +46,12 @@
         if (Player == null)
         {
             Debug.Log("COULD NOT FIND PLAYER. WHAT TO SHOT THEN?");
+        }
+        else
+        {
+            PlayerBody = Player.GetComponent<Rigidbody>();
+            if (LeadTarget && PlayerBody == null)
+                Debug.Log("PLAYER HAS NO RIGIDBODY. CANNOT LEAD TARGET, WILL AIM AT PLAYER INSTEAD");
         }
 
         if (ShotAtStart)
@@ -68,7 +79,7 @@
                 //need to rotate?
                 Quaternion spawnRot = SpawnPoint.rotation;
 
-                Vector3 dir = Player.transform.position - SpawnPoint.position;
+                Vector3 dir = GetAimPoint() - SpawnPoint.position;
 
                 if(SpawnRotation == Rotations.RotateTowardsPlayer)
                     spawnRot = Quaternion.LookRotation(dir.normalized, Vector3.up);
@@ -91,4 +102,47 @@
         if(Loop)
             Invoke("Shot", Reload);
     }
+
+    // Returns the point to fire at. Without LeadTarget, or when no interception is possible, this
+    // is the player's current position.
+    private Vector3 GetAimPoint()
+    {
+        Vector3 target = Player.transform.position;
+        if (!LeadTarget || PlayerBody == null || ShotSpeed <= 0)
+            return target;
+
+        Vector3 toTarget = target - SpawnPoint.position;
+        Vector3 vel = PlayerBody.velocity;
+
+        // Solve |toTarget + vel * t| = ShotSpeed * t for the earliest positive t.
+        float a = Vector3.Dot(vel, vel) - ShotSpeed * ShotSpeed;
+        float b = 2 * Vector3.Dot(toTarget, vel);
+        float c = Vector3.Dot(toTarget, toTarget);
+
+        float t = -1;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            if (b < 0)
+                t = -c / b;
+        }
+        else
+        {
+            float disc = b * b - 4 * a * c;
+            if (disc >= 0)
+            {
+                float root = Mathf.Sqrt(disc);
+                float t1 = (-b - root) / (2 * a);
+                float t2 = (-b + root) / (2 * a);
+                if (t1 > 0 && (t1 < t2 || t2 <= 0))
+                    t = t1;
+                else if (t2 > 0)
+                    t = t2;
+            }
+        }
+
+        if (t <= 0)
+            return target;
+
+        return target + vel * t;
+    }
 }
